When several free spa entries are within reach of a character, the spa assigns the one that comes first in the entry list, even if the character is standing right at another. Characters should get the closest free entry, so they don't drift to a farther spot and perform its action.

IsUsable walks entryPoints in index order, skips entries whose bit is set in used, skips those whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and claims the first one that survives. The distance serves only as a yes/no test, so array order decides whenever two free entries are both in range. The choice matters beyond the walk itself, because the action is picked from the entry's index and the action points are read with the same index.

Suppose entries 3 and 4 are free, both are inside the limit, and their squared distances from the character are 0.8 and 0.1. Today the loop stops at 3, sets used to 8 and hands out entry 3, although the character is practically standing on 4. With the nearest one chosen, the loop finishes with 4, used becomes 16, and the routine is built for entry 4. If entry 4 is already taken, its bit excludes it and 3 is still handed out, as it is now.

I split the work into a search and a claim. The search must not touch used, otherwise it would reserve entries it later rejects, so the bit is set only once the winner is known. Reordering entryPoints per spa would not help: the index also selects the action, and no fixed order suits every approach direction. I keep the range test exactly as it is, so an entry exactly on the limit still counts. Comparing with a strict less-than means equal distances keep the lower index, matching today's result.

With a single candidate in range the outcome is unchanged, and with none nothing is claimed. The rest of the method can keep using i for the chosen entry. The header comment promises the first free entry, so it has to change too. A test should pin the two-candidate case, the case where the closer entry is occupied, the tie, and that exactly one bit is added to used per claim. How often entries overlap in range probably depends on each spa's layout, which is worth checking in the scenes.

@@ -1,6 +1,6 @@
 /*
  * Lets characters use a spa through numbered entry points, tracked as bits in used. IsUsable
- * claims the first free entry within reach, picks an action from that entry's index, and copies
+ * claims the nearest free entry within reach, picks an action from that entry's index, and copies
  * the serialized tuning values into a RoutineParam; Finish clears the bit again. With
  * simultaneousUse off, one user blocks the whole spa; with it on, each entry is taken separately.
  * The optional dag and rice objects play animations and are hidden again when the last user
@@ -203,20 +203,31 @@
 
 		Vector3 characterPos = chara.transform.localPosition - transform.localPosition;
 		
+		int nearest = -1;
+		float nearestDistanceSqr = 0.0f;
 		for(int i=0; i<entryPoints.Length; ++i){
+			if((1 << i & used) != 0){
+				continue;
+			}
+			
+			//入口距離取得
+			float distanceSqr = (RevisionTurn(entryPoints[i]) - characterPos).sqrMagnitude;
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR){
+				continue;
+			}
+			// Unlike the rocket's check, this distance uses all three axes. On a tie the lower
+			// index is kept.
+			if(nearest < 0 || distanceSqr < nearestDistanceSqr){
+				nearest = i;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+		
+		if(nearest >= 0){
+			int i = nearest;
 			Vector3 entry = RevisionTurn(entryPoints[i]);
-			
 			int mask = 1 << i;
-			if((mask & used) != 0){
-				continue;
-			}
-			
-			//入口距離取得
-			if((entry - characterPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR){
-				continue;
-			}
-			// Unlike the rocket's check, this distance uses all three axes. The first free entry
-			// within ENTRY_DISTANCE_LIMIT_SQR is claimed here.
+			// The nearest free entry within ENTRY_DISTANCE_LIMIT_SQR is claimed here.
 			used |= mask;
 			
 			RoutineParam routineParam = new RoutineParam();
